Every maze request hands the same parameter dictionary to the server connection, and the next request clears and refills that object. If a request has not been sent yet when another one starts, or when Release runs, it can go out with the wrong values or with no action at all. Each request should keep the parameters it was built with.

All request methods work on one field-backed dictionary. GetMazeEntrance, SelectMazeRoom, MazeMove, MazerRefresh and GotoRoom each call Parameter.Clear(), add their keys, and pass that same instance to DServerConnection.instance.Post. The comment above the first of them says one dictionary is shared and is cleared first so old keys do not leak into the next request. That only covers keys leaking forward. It does not stop a later call from changing a request that is already under way. Post takes callbacks and returns nothing, so it is probably asynchronous. If it keeps the dictionary reference until it actually builds the request, the next Clear and Add change what the earlier request sends. Release has the same effect: it calls Parameter.Clear() on the same instance before dropping the field, and the mediator probably calls it when the maze closes, possibly while a move is still in flight.

Take two quick moves. MazeMove(2) fills the shared dictionary with action MazeService.move and direct 2 and hands it to Post. MazeMove(3) then clears that object and refills it with direct 3. If the first post has not read its parameters yet, both requests go out with direct 3. Or take MazeMove(2) followed at once by Release. The pending request's dictionary is emptied and it carries no action key. If each request has its own dictionary, the first move sends direct 2 whatever happens afterwards, and Release cannot touch it.

The code suggests another route: keep the shared field and copy it just before calling Post. That still fills a shared object first and then duplicates it, which is harder to follow than building the parameters fresh. Instead I want a small private helper that creates a new dictionary already holding the action key, because every request starts with "action". Each method then adds its own keys to a local variable and passes that to Post. GotoRoom needs the same treatment, which puts it in a second place further down the file. Its gateway url and its null error callback stay as they are, since those are separate questions. The old comment about the shared dictionary becomes false and goes, and the helper's summary explains the per-request dictionary instead.

The Parameter property and Release stay. The mediator calls Release, and removing either would only break callers for no gain. After this, Release clears a lazily created dictionary that no request uses, which is harmless. Nothing changes for the server: the keys, values, urls, response handlers and error handlers of every request stay the same, so the wire format the server relies on does not move.

A test should stub the connection so it captures the dictionary passed to Post without reading it. It then calls MazeMove(2) and MazeMove(3), or MazeMove(2) and Release, and checks that the first captured dictionary still holds action MazeService.move and direct 2. Another check should confirm that two calls never receive the same dictionary instance. The same check should cover SelectMazeRoom with its type key and GotoRoom with roomId.

@@ -34,33 +34,37 @@
 		Parameter = null;
 	}
 
+	/// <summary>
+	/// Each request gets its own dictionary, so a later request or Release cannot change the
+	/// parameters of a request that is still pending.
+	/// </summary>
+	private Dictionary<string, string> CreateParameter(string action) {
+		Dictionary<string, string> parameter = new Dictionary<string, string>();
+		parameter.Add("action", action);
+		return parameter;
+	}
+
 	public void GetMazeEntrance() {
-		// One dictionary is shared by all requests. Clearing it first keeps keys from an earlier
-		// request out of this one.
-		Parameter.Clear();
-		Parameter.Add("action", "MazeService.init");
-        DServerConnection.instance.Post<MazeEntranceVO>("api/maze/init.php", Parameter, MazeEntraceResponse, ReceivedError);
+		Dictionary<string, string> parameter = CreateParameter("MazeService.init");
+        DServerConnection.instance.Post<MazeEntranceVO>("api/maze/init.php", parameter, MazeEntraceResponse, ReceivedError);
 	}
 
 	public void SelectMazeRoom(int mazeType) {
-		Parameter.Clear();
-		Parameter.Add("action", "MazeService.enter");
-		Parameter.Add("type", mazeType.ToString());
-        DServerConnection.instance.Post<MazeRoomVO>("api/maze/enter.php", Parameter, MazeEnterResponse, ReceivedError);
+		Dictionary<string, string> parameter = CreateParameter("MazeService.enter");
+		parameter.Add("type", mazeType.ToString());
+        DServerConnection.instance.Post<MazeRoomVO>("api/maze/enter.php", parameter, MazeEnterResponse, ReceivedError);
 	}
 
 	public void MazeMove(int direction) {
-		Parameter.Clear();
-		Parameter.Add("action", "MazeService.move");
-		Parameter.Add("direct", direction.ToString());
-        DServerConnection.instance.Post<MazeRoomVO>("api/maze/move.php", Parameter, MazeRoomResponse, ReceivedError);
+		Dictionary<string, string> parameter = CreateParameter("MazeService.move");
+		parameter.Add("direct", direction.ToString());
+        DServerConnection.instance.Post<MazeRoomVO>("api/maze/move.php", parameter, MazeRoomResponse, ReceivedError);
 	}
 
 	public void MazerRefresh() {
-		Parameter.Clear();
-		Parameter.Add("action", "MazeService.refresh");
+		Dictionary<string, string> parameter = CreateParameter("MazeService.refresh");
         // Refresh answers through the entrance handler, same as init.
-        DServerConnection.instance.Post<MazeEntranceVO>("api/maze/refresh.php", Parameter, MazeEntraceResponse, ReceivedError);
+        DServerConnection.instance.Post<MazeEntranceVO>("api/maze/refresh.php", parameter, MazeEntraceResponse, ReceivedError);
 	}
 
 	private void MazeEntraceResponse(MazeEntranceVO entranceVO) {
@@ -86,11 +90,10 @@
 	}
 
 	public void GotoRoom(int roomNum) {
-		Parameter.Clear();
-		Parameter.Add("action", "MazeService.testJump");
-		Parameter.Add("roomId", roomNum.ToString());
+		Dictionary<string, string> parameter = CreateParameter("MazeService.testJump");
+		parameter.Add("roomId", roomNum.ToString());
 		// Posts to the gateway url rather than an api/maze path. The response is handled like a
 		// move.
-		DServerConnection.instance.Post<MazeRoomVO>(url, Parameter, MazeRoomResponse,null);
+		DServerConnection.instance.Post<MazeRoomVO>(url, parameter, MazeRoomResponse,null);
 	}
 }
